The ride request screen can lose an error message without a trace. When the server returns a plain text message in `err` instead of a numeric result code, the reject alert, the validation alert and the failure branch after accept or reject all throw while turning the text into a number. The exception is logged and the driver sees no popup. After accept or reject, the loader also stays on and the page stays marked as submitted.

Such text should be shown to the driver as it is. Numeric codes should keep their current descriptions. An empty message should produce a generic notice rather than a blank popup.

Three places in this part of the page turn the `err` member into popup text, and all three do it with `Convert.ToInt32(err)` passed to `CommonUtility.GetResultdescription`. The first is the failure branch of `ValidateNavigateNextPage`, which uses action 0. The second is the final branch of `MessageAlert`, which uses `Constants.action_Trip_Reject`. The third is `UpdateStateDriver`, which also uses action 0. `MessageAlert` also converts `err` a second time, only to compare it with `Constants.response_sla_exceeded_code`.

The comment in `MessageAlert` already admits the gap. The one known text, "Almost Time to Accept or Reject this Reservation Trip", is tested first because the conversion would throw on it. Any other non-numeric `err` throws, the catch logs it, and no popup appears. The driver gets no feedback, even though the server sent a readable sentence that says what went wrong.

In `ValidateNavigateNextPage` the failure is worse than a missing popup. The else branch calls `DependencyServicesHelper.StopLocationUpdates(false, false, true)` first, then builds the alert. If the conversion throws there, control jumps to the catch. `Loader.IsVisible = false` never runs, and neither does the `Task.Delay(500)` followed by `IsSubmitted = false`. The page is left with the loader showing and `IsSubmitted` still true, so the screen looks busy and stays marked as submitted.

The wanted behaviour is simple. Numeric codes keep their description for the same action as today. Text that is not a number is shown as the message itself. `err` that is empty or only white space gets a fixed generic sentence, because an alert with no words helps nobody. I put this in one private helper that takes the action number and returns the popup text. The three call sites then pass only the action they already use, and the rule lives in one place.

I also want a small helper that only reads the code, so that `MessageAlert` can check for the SLA code without throwing. It assigns 0 to the out value first and returns true when `err` is null or when `int.TryParse` succeeds. The null case matters. `Convert.ToInt32` on a null string returns 0 and does not throw, so today a null `err` reaches `GetResultdescription` with code 0. Treating null as code 0 keeps that exactly as it is. Only strings that really fail to parse take the new text path.

I considered wrapping each `Convert.ToInt32` in its own try/catch. That repeats the fallback three times and still uses exceptions for an expected case. I also considered growing the string comparison in `MessageAlert` with more known sentences. That only covers texts someone already knows about, and it does nothing for the other two call sites. `int.TryParse` with its default overload parses the way `Convert.ToInt32(string)` does: integer style, leading and trailing white space allowed, an optional sign, and the current culture. So every string that converts today gives the same code tomorrow. The one difference is numbers outside the int range. Today they throw an overflow exception and show nothing; now they are shown as text. That is an improvement and not a regression.

I keep the explicit check for the "Almost Time…" sentence in `MessageAlert` even though the general text path would print the same words. The branch documents a message the page expects, and keeping it leaves its popup call unchanged. The comment above it is no longer true, though. Its reason, that the conversion throws, and its claim that no popup is shown both become false. I rewrite it to say the literal keeps its own wording and that other text is shown as it stands. The summary of `ValidateNavigateNextPage` gets one sentence saying that a text `err` is shown as text, and the summary of `UpdateStateDriver` is adjusted the same way.

The constant with the generic sentence and the two helpers go at the end of the "Reject and network helpers" region. This is a partial class, so I choose names that are unlikely to clash with members declared in the other parts of `RideRequest`: `ErrFallbackText`, `TryReadErrCode` and `ResolveErrText`. Callers elsewhere only await `ExecuteRejectRideInvoke`, `ShowMultipleModesforUsers` and `UpdateStateDriver`, and call `NetworkStatusHelper`. None of their signatures change. `ExecuteRejectRideInvoke` still stores the SLA code as a numeric string, so its path through `MessageAlert` is the same as before.

Take `err` = "Trip already assigned" with a `result` that is not one of the success-like codes. Today `ValidateNavigateNextPage` stops location updates and throws FormatException while building the alert. The exception is logged, the loader stays visible and `IsSubmitted` remains true. With the change, location updates stop, a popup reads "Trip already assigned", the loader hides, and 500 ms later `IsSubmitted` returns to false. The same `err` in `MessageAlert` produces no popup today and the same sentence afterwards. In `UpdateStateDriver`, today the exception escapes to the caller in the accept flow; afterwards it shows the sentence.

For `err` = "   ", today every path throws FormatException. Afterwards the generic sentence is shown, and the blank input is not trimmed into an empty alert. For `err` = "108" nothing changes: the code parses to 108, it is not the SLA code unless the constants say so, and the description from `GetResultdescription(108, action, "RIDEREQUEST")` appears as before. For a null `err` the description for code 0 appears, as it does today.

A test should pin down several cases. Numeric strings, including ones with surrounding spaces or a sign, resolve to the same description as `Convert.ToInt32` would give. A non-numeric string is returned trimmed. Blank and white-space strings return the generic sentence. Null resolves as code 0. The SLA branch of `MessageAlert` still fires for the SLA code string and does not fire for text. A further check should confirm that the failure branch of `ValidateNavigateNextPage` hides the loader and clears `IsSubmitted` when `err` is text.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The parameter only picks the branch. The HomePage and the message both take the err
-        /// member.
+        /// member. When err holds a text instead of a result code, the message shows that text
+        /// rather than failing on the conversion.
         /// </summary>
         async Task ValidateNavigateNextPage(int result)
         {
@@ -32,7 +33,7 @@
                 else
                 {
                     DependencyServicesHelper.StopLocationUpdates(false, false, true);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new NormalOkAlert(CommonUtility.GetResultdescription(Convert.ToInt32(err), 0, "RIDEREQUEST"), false), false);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new NormalOkAlert(ResolveErrText(0), false), false);
                     Loader.IsVisible = false;
                 }
                 await Task.Delay(500);
@@ -49,14 +50,15 @@
             try
             {
 
-                // The literal text is checked first because Convert.ToInt32 throws on it. Any
-                // other non-numeric err throws, is logged, and no popup is shown.
+                // The literal text is checked first so it keeps its own wording. Any other
+                // non-numeric err is shown as it stands instead of a code description.
+                int code;
                 if(err=="Almost Time to Accept or Reject this Reservation Trip")
                     await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new NormalOkAlert(err,false), true);
-                else if(Convert.ToInt32(err)==Constants.response_sla_exceeded_code)
+                else if(TryReadErrCode(out code) && code==Constants.response_sla_exceeded_code)
                     await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new NormalOkAlert(string.Format("You have exceeded the time limit of {0} to reject the trip.",SLAtext),false), true);
                 else
-                    await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new NormalOkAlert(CommonUtility.GetResultdescription(Convert.ToInt32(err), Constants.action_Trip_Reject, "RIDEREQUEST"), false), true);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new NormalOkAlert(ResolveErrText(Constants.action_Trip_Reject), false), true);
             }
             catch(Exception ex)
             {
@@ -86,11 +88,12 @@
         }
 
         /// <summary>
-        /// Any other validation code is shown with its text.
+        /// Any other validation code is shown with its text. A non-numeric err is shown as it
+        /// stands.
         /// </summary>
         async Task UpdateStateDriver()
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new NormalOkAlert(CommonUtility.GetResultdescription(Convert.ToInt32(err), 0, "RIDEREQUEST"), false));
+            await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new NormalOkAlert(ResolveErrText(0), false));
         }
 
         /// <summary>
@@ -100,6 +103,35 @@
         {
             Application.Current.Properties["IsNetworkCheck"] = !ModelClasses.Network.Instance.IsNetworkError;
         }
+
+        /// <summary>
+        /// Shown when err is neither a result code nor a readable text (empty or only spaces).
+        /// </summary>
+        const string ErrFallbackText = "Something went wrong. Please try again.";
+
+        /// <summary>
+        /// Reads err as a result code. A null err counts as 0, as Convert.ToInt32 treats it.
+        /// Returns false when err holds a text that is not a number.
+        /// </summary>
+        bool TryReadErrCode(out int code)
+        {
+            code = 0;
+            return err == null || int.TryParse(err, out code);
+        }
+
+        /// <summary>
+        /// Text for the popups: the description of the code in err for the given action, or,
+        /// when err is not a number, the text itself as the server sent it.
+        /// </summary>
+        string ResolveErrText(int action)
+        {
+            int code;
+            if (TryReadErrCode(out code))
+                return CommonUtility.GetResultdescription(code, action, "RIDEREQUEST");
+            if (string.IsNullOrWhiteSpace(err))
+                return ErrFallbackText;
+            return err.Trim();
+        }
         #endregion
     }
 }
